A foundation only ever grows its stack of stages. Each stage asks for a new one above it once it gets its first part. When a player tears a tower back down, every stage it reached stays behind, empty and with its targets and colliders still active. In construction mode, players can then place parts high up with nothing underneath, and dead stages pile up per foundation. The stack should shrink back as parts are removed, leaving exactly one empty stage directly above the highest stage that still holds parts. Tearing down or clearing the whole foundation must keep working as it does now.

Today the foundation's stage list is append-only. AddStage increments CurrentMaxStage, instantiates the targets prefab 4 units per stage higher, hooks OnPartCreatedAction and OnPartDestroyedAction straight to the two network handlers, and appends the controller to StagesControllers. Nothing ever removes a stage again. The stage side calls AddStage when ParentFoundation.CurrentMaxStage equals its own StageId, so the top stage gets a successor when it receives its first part, and that is the only moment the stack changes.

Here is a concrete sequence. Stage 0 holds two parts and stage 1 holds one, so stage 2 sits empty on top and CurrentMaxStage is 2. If the player places a part on stage 2, stage 3 appears. If the player then removes both the stage 2 part and the stage 1 part, the list still holds four controllers, CurrentMaxStage stays 3, and stages 1, 2 and 3 are all empty with live targets. A maintainer would expect stages 0 and 1 only, with stage 1 as the single empty stage on top.

The foundation needs to know which stages hold parts. I don't want to guess at members of the stage controller that I can't rely on. The foundation already receives both part events from every stage, so it can keep its own tally. I'll keep a private list of per-stage part counts, parallel to StagesControllers. AddStage appends a zero to it, and Init starts it empty.

The subscriptions need to know which stage fired. The existing handlers take only the message, and the message carries no stage index that I can depend on. So in AddStage I capture the new stage's id in a local and subscribe lambdas that forward to two new private handlers taking that id plus the message. Those handlers adjust the count and then call the existing OnConstructionPartCreated and OnConstructionPartDestroyed unchanged. The public handlers keep their names and behaviour, so the network messages still go out exactly as today, and only when MultiplayerReady.

The decrement refuses to go below zero and ignores ids past the end of the list. A destroy event could arrive from a stage that was just trimmed, or there could be no matching create. Either way the count must never go negative or throw. The same bound check guards the increment.

After a destroy event the trimming runs. It scans the counts from the top down for the highest stage with a positive count. The stage one above it is the one that must stay as the empty top. Every controller beyond that index is removed from the end of both lists, CurrentMaxStage drops by one each time, and the stage's gameObject is destroyed. If no stage holds parts, the kept top is stage 0, so the foundation never loses its base stage. The loop condition `StagesControllers.Count - 1 > topStage` is false when only one stage is left.

In the example, destroying the last part on stage 1 gives counts of 2, 0 and 0, since stage 3 was already trimmed when the stage 2 part was removed. The highest occupied stage is 0, so topStage is 1. Stage 2 is removed, and CurrentMaxStage ends at 1. When the player later places a part on stage 1, that stage sees CurrentMaxStage equal to its StageId of 1 and calls AddStage. That raises CurrentMaxStage back to 2 and places the new targets at the prefab's y plus 8, the same height the old stage 2 had. Ids and list indices stay aligned because removal only ever happens at the end. This matters because ConstructionManager validates a stage id with `stageId < controller.StagesControllers.Count`, and the stage's own check compares StageId with CurrentMaxStage.

CurrentStage also needs care. SetCurrentStage ignores indices at or past the count, but nothing else guards CurrentStage. After trimming, CurrentStage could point past the last stage. So the trim clamps it down to CurrentMaxStage. A clamp is better than calling SetCurrentStage, which would simply refuse and leave the stale value in place.

The most important edge case is the teardown. SelfDestroy walks StagesControllers with a foreach and calls FoundationDestroyed on each stage. Per the comment in SelfDestroy, each placed part then drops its items and sends its own removal message. That almost certainly raises OnPartDestroyedAction back into the foundation. With trimming wired into that event, the list would shrink in the middle of the foreach and throw an InvalidOperationException before the foundation's own drops and message. So the foundation gets a private teardown flag. SelfDestroy sets it first, and the destroy handler skips trimming while it is set. The count bookkeeping and the network message still happen, so the per-part removal messages go out exactly as before. Clear also sets the flag. Its stage Clear calls are described as sending no messages, but if one does raise the event, the foreach over StagesControllers must stay safe too.

I considered a few alternatives. One is to let the stage controller remove itself when it empties. But the stage does not own the list, the CurrentMaxStage counter or the vertical layout. Removing a middle stage on its own would break the index-equals-id assumption that AddStage and the stage's top check rely on. Another is to trim lazily, for example in EnableConstructionMode. That would leave stray targets live during the very mode where they cause harm, and it would still need the same counts. Trimming right on the destroy event keeps the stack correct at all times.

Destroying the removed stage's gameObject is deferred by Unity to the end of the frame. That is fine even when the stage being removed is the one currently raising the event. This happens when a gap of empty stages sits below it: if stage 0 is empty and stage 1 loses its last part, both stage 1 and anything above it go. The null check before the Destroy call matches how UpdateStageColliders and Clear already treat entries in the list.

One assumption has to be checked against the stage controller. The tally is only right if the stage raises OnPartCreatedAction for every part it gains and OnPartDestroyedAction for every part it loses. This includes parts applied from network messages or from a loaded save, not just parts the local player places. If some path adds parts silently, the count for that stage would be too low, and a later destroy could trim a stage that still has parts. Because the trim only touches stages above the highest positive count, an undercount on a lower stage does no harm as long as some stage above it is counted correctly. The top stages are the exposed ones, though. ConstructionSquare iterates StagesControllers, probably when saving. After a trim it simply sees fewer, empty stages, which should not change what gets stored for parts.

The comments have to follow. The header currently says an empty stage stays on top, and that stays true, but it should now say the stack shrinks back to one empty stage as parts go. The CurrentMaxStage doc calls it the highest id created so far, which becomes false once stages can be removed, so it becomes the id of the current top stage. The SelfDestroy and Clear comments gain a line explaining the teardown flag.

Tests should pin down several cases. Building up three stages and then removing the top parts leaves exactly one empty stage, with CurrentMaxStage matching the last index. Removing every part leaves only stage 0. A stage rebuilt after trimming appears at the same height and id as before. CurrentStage is clamped when its stage is trimmed. Hitting a multi-stage foundation to zero runs SelfDestroy without an exception and still sends one part-removal message per part before the JM_DestroyConstructions message.

@@ -2,7 +2,10 @@
  * Owns one foundation on the building grid and the vertical stack of stages built on it. Init
  * creates stage 0 from a prefab. Each stage reports placed or removed parts through actions, and
  * this class forwards them as JSON messages to other players when multiplayer is ready. A stage
- * asks for a new stage above it once it gets its first part, so an empty stage stays on top. Hits
+ * asks for a new stage above it once it gets its first part, so an empty stage stays on top. The
+ * foundation counts the parts of each stage from those actions, and when parts are removed it
+ * trims the stack back so that exactly one empty stage sits above the highest stage that still
+ * holds parts; stage 0 is never removed. Hits
  * lower StrengthPoints; at zero the foundation tears down its stages with their drops, drops 80%
  * of its own recipe, broadcasts the removal and marks its ConstructionSquare destroyed.
  */
@@ -30,11 +33,24 @@
         public ConstructionSquare ConstructionSquare;
         
         /// <summary>
-        /// Highest stage id created so far; it starts at -1 so that the first AddStage makes stage
-        /// 0.
+        /// Id of the current top stage, which is also the last index of StagesControllers; it
+        /// starts at -1 so that the first AddStage makes stage 0, and it goes down again when
+        /// empty stages are trimmed.
         /// </summary>
         public int CurrentMaxStage;
         public int CurrentStage;
+
+        /// <summary>
+        /// Number of parts on each stage, kept parallel to StagesControllers and fed by the
+        /// stages' part actions.
+        /// </summary>
+        private List<int> _stagePartCounts;
+
+        /// <summary>
+        /// Set while SelfDestroy or Clear walks the stages, so that part removals raised during
+        /// the teardown do not shrink the list being walked.
+        /// </summary>
+        private bool _tearingDown;
 
         public float StrengthPoints;
         private float _maxHp;
@@ -48,6 +64,8 @@
             GameManager = gameManager;
             _baseItem = baseItem;
             StagesControllers = new List<ConstructionStageController>();
+            _stagePartCounts = new List<int>();
+            _tearingDown = false;
             ConstructionSquare = constSquare;
             // Order matters here. AddStage raises -1 to 0 and builds stage 0, so
             // SetCurrentStage(0) then finds one entry and accepts it. StrengthPoints is read as
@@ -104,10 +122,69 @@
             newVector.y += CurrentMaxStage * 4.0f;
             newTargets.transform.localPosition = newVector;
             var newStage = newTargets.GetComponent<ConstructionStageController>();
-            newStage.OnPartCreatedAction += OnConstructionPartCreated;
-            newStage.OnPartDestroyedAction += OnConstructionPartDestroyed;
+            // The stage id is captured so that each part event can be counted on its own stage.
+            var stageId = CurrentMaxStage;
+            newStage.OnPartCreatedAction += message => OnStagePartCreated(stageId, message);
+            newStage.OnPartDestroyedAction += message => OnStagePartDestroyed(stageId, message);
             newStage.Init(ConstructionSquare, CurrentMaxStage, this);
             StagesControllers.Add(newStage);
+            _stagePartCounts.Add(0);
+        }
+
+        private void OnStagePartCreated(int stageId, ConstrPartChangedMessage message)
+        {
+            if (stageId < _stagePartCounts.Count)
+            {
+                _stagePartCounts[stageId]++;
+            }
+            OnConstructionPartCreated(message);
+        }
+
+        private void OnStagePartDestroyed(int stageId, ConstrPartChangedMessage message)
+        {
+            // A count never goes below zero, even for a removal without a matching creation.
+            if (stageId < _stagePartCounts.Count && _stagePartCounts[stageId] > 0)
+            {
+                _stagePartCounts[stageId]--;
+            }
+            OnConstructionPartDestroyed(message);
+            if (!_tearingDown)
+            {
+                TrimEmptyStages();
+            }
+        }
+
+        private void TrimEmptyStages()
+        {
+            var highestOccupied = -1;
+            for (var i = _stagePartCounts.Count - 1; i >= 0; i--)
+            {
+                if (_stagePartCounts[i] > 0)
+                {
+                    highestOccupied = i;
+                    break;
+                }
+            }
+            // One empty stage stays directly above the highest stage that holds parts; with no
+            // parts at all that is stage 0, which is never removed.
+            var topStage = highestOccupied + 1;
+            while (StagesControllers.Count - 1 > topStage)
+            {
+                // Stages are only removed from the end, so ids keep matching list indices.
+                var lastIndex = StagesControllers.Count - 1;
+                var lastStage = StagesControllers[lastIndex];
+                StagesControllers.RemoveAt(lastIndex);
+                _stagePartCounts.RemoveAt(lastIndex);
+                CurrentMaxStage--;
+                if (lastStage != null)
+                {
+                    Object.Destroy(lastStage.gameObject);
+                }
+            }
+            if (CurrentStage > CurrentMaxStage)
+            {
+                CurrentStage = CurrentMaxStage;
+            }
         }
 
         
@@ -168,6 +245,8 @@
 
         public void SelfDestroy()
         {
+            // No trimming from here on: the stages below are walked while their parts go.
+            _tearingDown = true;
             // Stages go first, so each placed part drops its own items and sends its own removal
             // message before the foundation's message goes out.
             foreach (var stageController in StagesControllers)
@@ -199,7 +278,9 @@
         public void Clear()
         {
             // Removes parts and colliders with no drops and no network messages, and the
-            // ConstructionSquare is not marked destroyed.
+            // ConstructionSquare is not marked destroyed. Trimming is off while the stages are
+            // walked.
+            _tearingDown = true;
             foreach (var controller in StagesControllers)
             {
                 if(controller != null)
